The rule that turns a return period and the safety surcharge into a rain intensity is written out twice, once in TryGetRegenspende and once in TryGetRegenspendeNotentwässerung, with the branches in opposite order. Nothing keeps the two versions in step, so a correction or a further return period could easily reach only normal or only emergency drainage and produce an inconsistent design. The rule should exist once and apply to both, and each method should show at a glance which options it reads. Signatures and results of both public methods must stay exactly as they are.

Both public methods answer the same question with different inputs. If IstFestgelegteRegenspende is set, they return a fixed value from the options. Otherwise they look up the nearest record for the position and pick one of four fields: Regenspende5Jahre, Regenspende5Korrigiert, Regenspende100Jahre or Regenspende100JahreKorrigiert. The only real differences are that the emergency method reads RegenhäufigkeitNotentwässerung instead of Regenhäufigkeit, and RegenspendeNotentwässerung instead of Regenspende.

That small difference is hard to see today. TryGetRegenspende tests IstFestgelegteRegenspende first and puts the lookup in an else-if, while TryGetRegenspendeNotentwässerung tests the negated flag, nests the lookup two levels deep and handles the fixed value at the end. A reader has to invert one of them mentally before comparing them. Even the comment on the emergency method has to warn that the branches run in the opposite order.

The two versions agree at present, so this is not a wrong result that needs correcting. The cause for concern is that the mapping from period and surcharge to a field is domain knowledge, and it is held in two nested blocks that look different from outside. If someone adds a third return period to one block, the other method silently returns null for it. Null is also the legitimate answer when there is no record, so that mistake would be easy to miss.

I want the mapping in one private method, SelectRegenspende, which takes the record, the return period and the surcharge flag. It needs nothing from the service instance, so it can be static. Each public method then consists of the fixed-value check, the lookup and one call that names the options it reads.

The obvious alternative is one private method for the whole path, with a boolean saying whether emergency drainage is meant. I decide against it because the boolean would have to choose the fixed value and the return period inside the shared code, which hides the very difference I want visible. Having the emergency method call the normal one with rewritten options is worse still, because it would build an options object only to move two values around.

I also leave the fixed-value check in both public methods. It is a single condition and a single return, and the returned property differs. Passing the fixed value into a shared method would mean reading it even when it is not used, for very little saving. With the check first in both methods, they can be compared line against line.

The position check deserves a look as well. IsValidRegenspendenGeoPosition only tests for null, and TryGetNearestRegenspendeFromGeoPosition is already documented as returning null for a null position before it takes the lock. The separate check therefore adds nothing except another nesting level, and its name suggests a validation that does not happen. Without it, a null position gives a null record, and SelectRegenspende turns a null record into a null result. I state in the lookup's comment that callers may rely on this, so that nobody puts the check back.

Take a record with Regenspende5Jahre 300, Regenspende5Korrigiert 345, Regenspende100Jahre 550 and Regenspende100JahreKorrigiert 630. The options are not fixed, Regenhäufigkeit is five years, RegenhäufigkeitNotentwässerung is one hundred years and the surcharge is on. Today TryGetRegenspende goes through its else-if and yields 345, while TryGetRegenspendeNotentwässerung goes through its negated branch and yields 630. Afterwards both fetch the record and call SelectRegenspende, the first with the five-year period and the second with the hundred-year period, and the results are again 345 and 630. With the surcharge off, both forms give 300 and 550.

For a fixed case, let Regenspende be 320 and RegenspendeNotentwässerung be 600, with IstFestgelegteRegenspende set. The present methods return 320 and 600 without touching the position, and the new ones do the same through their early return. No lookup happens in either form, so a null position makes no difference here. If the fixed value itself happens to be empty, it is still returned as it is, without falling back to the location record.

The null outcomes are what I have to preserve most carefully. A missing position, a missing record and a period other than five or one hundred years all leave the local variable at null today. In the new form the first two end at the null check on the record, and the third falls past both comparisons to the final return. I keep that last case as null instead of throwing, because both methods promise an optional value and an exception would change the result for callers.

There is one small difference in evaluation. The return period and the surcharge flag are now read before the record is known to exist, whereas today they are read only once a record has been found. The options come from a namespace called Immutable, so these are probably plain property reads with no effect. The order of the fixed-value test and the lookup does not change, and there is still at most one lookup per call.

SelectRegenspende needs a parameter type for the return period. Both properties are compared with members of Regenhäufigkeit today, so I take that as the type and keep the same equality comparisons. The result type stays double?, so each conditional expression converts to the same target type as it does in the present assignments.

Some comments have to follow. The remark about opposite branch order becomes false and should instead say which options the emergency method reads, while keeping the useful hint that the surcharge flag is shared with normal drainage. The file's opening comment should point to the place where the field is chosen, and the comment on TryGetRegenspende can mention the missing position next to the missing record.

Tests should pin the complete mapping for both public methods: two periods with the surcharge on and off, using four distinct field values so that a swapped field shows up. They should use different periods for normal and emergency drainage within one options object, which catches a method reading the wrong property. Beyond that, I would cover the fixed value with a null position, a null position without a fixed value, and a position that has no record. None of these expectations differ from what the present code gives, so the same tests can be written and checked before the restructuring starts.

@@ -2,8 +2,8 @@
  * Picks the rain intensity value for a drainage design, either a fixed value from the options or
  * one taken from the nearest location record in the geo repository. Both public methods follow the
  * same path: a fixed-value option skips the lookup, otherwise a non-null position is resolved
- * through a shared cache and the return period plus the safety-surcharge flag select one of four
- * record fields. Return periods other than 5 or 100 years leave the result null.
+ * through a shared cache and SelectRegenspende turns the return period plus the safety-surcharge
+ * flag into one of four record fields. Return periods other than 5 or 100 years give null.
  */
 using System.Collections.Generic;
 using Talrovel.Core.Hydraulic.Abwasser.Contracts;
@@ -25,7 +25,8 @@
         /// <summary>
         /// A null position returns null before the lock and never reaches the cache. The repository
         /// call runs inside the lock, so concurrent callers wait on each other. Null results are
-        /// stored too, so a position without a record is not queried again.
+        /// stored too, so a position without a record is not queried again. Callers may pass a null
+        /// position without checking it first.
         /// </summary>
         private Regenspende? TryGetNearestRegenspendeFromGeoPosition(GeoPosition? geoPosition)
         {
@@ -52,82 +53,70 @@
         /// For normal drainage. A fixed value wins over any position. Otherwise Regenhäufigkeit
         /// picks the period and IstSicherheitsZuschlag picks the corrected field. Example: not
         /// fixed, 100 years, surcharge on gives Regenspende100JahreKorrigiert. A missing record
-        /// also returns null.
+        /// also returns null, as does a missing position.
         /// </summary>
         public double? TryGetRegenspende(GeoPosition? geoPosition, RegenwasserOptionen regenwasserOptionen)
         {
-            double? regenspende = null;
             if (regenwasserOptionen.IstFestgelegteRegenspende)
             {
-                regenspende = regenwasserOptionen.Regenspende;
+                return regenwasserOptionen.Regenspende;
             }
-            else if (IsValidRegenspendenGeoPosition(geoPosition))
-            {
-                var regenspendenRecord = TryGetNearestRegenspendeFromGeoPosition(geoPosition);
-                if (regenspendenRecord != null)
-                {
-                    if (regenwasserOptionen.Regenhäufigkeit == Regenhäufigkeit.Regenhäufigkeit5Jahre)
-                    {
-                        regenspende = regenwasserOptionen.IstSicherheitsZuschlag
-                            ? regenspendenRecord.Regenspende5Korrigiert
-                            : regenspendenRecord.Regenspende5Jahre;
-                    }
-                    else if(regenwasserOptionen.Regenhäufigkeit == Regenhäufigkeit.Regenhäufigkeit100Jahre)
-                    {
-                        regenspende = regenwasserOptionen.IstSicherheitsZuschlag
-                            ? regenspendenRecord.Regenspende100JahreKorrigiert
-                            : regenspendenRecord.Regenspende100Jahre;
-                    }
-                }
-            }
-            return regenspende;
+
+            var regenspendenRecord = TryGetNearestRegenspendeFromGeoPosition(geoPosition);
+            return SelectRegenspende(
+                regenspendenRecord,
+                regenwasserOptionen.Regenhäufigkeit,
+                regenwasserOptionen.IstSicherheitsZuschlag);
         }
 
         /// <summary>
-        /// The only check is for null; any non-null position is passed to the lookup.
+        /// The one place that maps return period and safety surcharge to a record field, for normal
+        /// and emergency drainage alike. A missing record or any other return period gives null.
         /// </summary>
-        private bool IsValidRegenspendenGeoPosition(GeoPosition? geoPosition)
+        private static double? SelectRegenspende(
+            Regenspende? regenspendenRecord,
+            Regenhäufigkeit regenhäufigkeit,
+            bool istSicherheitsZuschlag)
         {
-            return geoPosition != null;
+            if (regenspendenRecord == null)
+            {
+                return null;
+            }
+
+            if (regenhäufigkeit == Regenhäufigkeit.Regenhäufigkeit5Jahre)
+            {
+                return istSicherheitsZuschlag
+                    ? regenspendenRecord.Regenspende5Korrigiert
+                    : regenspendenRecord.Regenspende5Jahre;
+            }
+
+            if (regenhäufigkeit == Regenhäufigkeit.Regenhäufigkeit100Jahre)
+            {
+                return istSicherheitsZuschlag
+                    ? regenspendenRecord.Regenspende100JahreKorrigiert
+                    : regenspendenRecord.Regenspende100Jahre;
+            }
+
+            return null;
         }
         
         /// <summary>
-        /// For emergency drainage. The branches run in the opposite order from TryGetRegenspende.
-        /// This method reads RegenhäufigkeitNotentwässerung and the fixed
-        /// RegenspendeNotentwässerung, but it uses the same IstSicherheitsZuschlag flag as normal
-        /// drainage.
+        /// For emergency drainage. The steps are the same as in TryGetRegenspende, but this method
+        /// reads RegenhäufigkeitNotentwässerung and the fixed RegenspendeNotentwässerung. The
+        /// IstSicherheitsZuschlag flag is shared with normal drainage.
         /// </summary>
         public double? TryGetRegenspendeNotentwässerung(GeoPosition? geoPosition, RegenwasserOptionen regenwasserOptionen)
         {
-            double? regenspende = null;
-            if (!regenwasserOptionen.IstFestgelegteRegenspende)
+            if (regenwasserOptionen.IstFestgelegteRegenspende)
             {
-                if (IsValidRegenspendenGeoPosition(geoPosition))
-                {
-                    var regenspendenRecord = TryGetNearestRegenspendeFromGeoPosition(geoPosition);
-                    if (regenspendenRecord != null)
-                    {
-                        if (regenwasserOptionen.RegenhäufigkeitNotentwässerung == Regenhäufigkeit.Regenhäufigkeit5Jahre)
-                        {
-                            regenspende = regenwasserOptionen.IstSicherheitsZuschlag
-                                ? regenspendenRecord.Regenspende5Korrigiert
-                                : regenspendenRecord.Regenspende5Jahre;
-                        }
-                        else if (regenwasserOptionen.RegenhäufigkeitNotentwässerung == Regenhäufigkeit.Regenhäufigkeit100Jahre)
-                        {
-                            regenspende = regenwasserOptionen.IstSicherheitsZuschlag
-                                ? regenspendenRecord.Regenspende100JahreKorrigiert
-                                : regenspendenRecord.Regenspende100Jahre;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                regenspende = regenwasserOptionen.RegenspendeNotentwässerung;
+                return regenwasserOptionen.RegenspendeNotentwässerung;
             }
 
-            return regenspende;
+            var regenspendenRecord = TryGetNearestRegenspendeFromGeoPosition(geoPosition);
+            return SelectRegenspende(
+                regenspendenRecord,
+                regenwasserOptionen.RegenhäufigkeitNotentwässerung,
+                regenwasserOptionen.IstSicherheitsZuschlag);
         }
 
         /// <summary>
